Every pointer update on the host repeats work whose answer hardly ever changes. For each viewer it walks the attached monitors again to find the one the viewer points at, copies the list of waiting viewers twice while holding up the threads that queue new positions, and looks up the overlay window's handle again for each move. Pointer motion arrives in storms, so this lands on the UI thread at render priority. Make a steady stream of updates cheaper, while pointers still follow monitor layout, resolution and unplugging from the next update on, exactly as today.

The path that matters here runs once per waiting viewer in every pump, on the dispatcher. It takes the viewer's newest position, finds the rectangle of the monitor named in the update, and moves the overlay window there. While someone is moving a mouse, that happens continuously, and nearly everything except the position itself is the same as it was a moment earlier. I want the constant parts to stop costing as much as they do on the first update.

The largest repeated piece is TryGetMonitorRect. It calls EnumDisplayMonitors each time, with a lambda that captures the wanted name and two result locals, so each lookup allocates a closure and a delegate and has to make that delegate callable from native code. For every monitor visited it then calls GetMonitorInfo and marshals a device name into a fresh string, until one name matches.

Take a host whose monitors enumerate as \\.\DISPLAY1 and then \\.\DISPLAY2, and a viewer pointing at \\.\DISPLAY2. Under the present lines each update means one enumeration, two callbacks and two GetMonitorInfo calls. A hundred updates in a row mean a hundred enumerations and two hundred GetMonitorInfo calls, all arriving at the same monitor.

The obvious remedy is to remember the rectangle per device name, but I do not want that. A remembered rectangle goes wrong as soon as the user changes resolution or rearranges the displays, so it would need a display-change notification, a subscription to release on disposal, and some thought about which thread the event arrives on. That is a lot of machinery, and its failure mode is a pointer drawn in the wrong place.

Remembering the monitor handle instead avoids all of it. The rectangle is still read with GetMonitorInfo on every update, so it is always current, and the same call returns the device name, which tells me whether the handle still belongs to the monitor I want. The enumeration becomes the slow path, taken the first time a name is seen or when the remembered handle stops answering to it.

For the same two-monitor host, the first update for \\.\DISPLAY2 still enumerates and makes two GetMonitorInfo calls, and then records the handle. Each later update makes exactly one GetMonitorInfo call and no enumeration, with no delegate to build. A hundred updates come to one enumeration and a hundred and one GetMonitorInfo calls, and the rectangle that comes back is the one the full walk would have found.

Enumerating once per pump and sharing the result among the waiting viewers is another option. It helps when several viewers move at once, but with a single viewer, probably the usual case, it still enumerates on every pump, and it would have to visit all monitors instead of stopping at the match. The remembered handle helps one viewer and many alike, since viewers on the same monitor share an entry.

Unplugging is the case to get right. If \\.\DISPLAY2 goes away, GetMonitorInfo on the old handle should fail, and if the handle value has come to mean some other monitor, the name comparison fails instead. Either way the entry is dropped and the enumeration runs in the same call. It finds no match and the method returns false with a default rectangle, as it does now, so the documented use of the primary screen still applies.

Only successful matches are remembered. A name that matches nothing is enumerated on every update, just as today, which is deliberate: when that monitor is plugged in, the next update finds it. It also means that arbitrary names arriving in updates cannot make the dictionary grow, because a name has to match a real monitor before it is kept. The dictionary compares with OrdinalIgnoreCase, the same rule the device comparison uses, so \\.\display2 and \\.\DISPLAY2 share one entry.

The next cost is in Pump. Reading Keys on a ConcurrentDictionary takes all of its locks and builds a copy, and the loop then copies that into another List. While the locks are held, any thread calling Update has to wait to store its position. Enumerating the dictionary itself takes no locks, tolerates concurrent writes and the removals made inside the loop, and needs neither copy. With viewers a, b and c waiting, the present code builds two three-key collections before the first pointer moves; the new loop builds none.

Dropping the snapshot has one small consequence. A viewer queued while the loop runs may now be handled in this pass instead of waiting for the pump its own Update scheduled. That is harmless: TryRemove still takes the newest value for the key, and the extra pump simply finds less to do. I ignore the value the enumerator yields for the same reason, since it may already be superseded by the time the removal happens. The failed-removal check stays, because Clear can still empty the dictionary from another thread.

The last piece is in PointerWindow. MoveToScreen builds a WindowInteropHelper for each move just to read a handle that OnSourceInitialized has already obtained, and it checks a separate flag to know that the styles were applied. Keeping the handle itself answers both questions, because it is non-zero only once that method has got past its own zero check. The handle must not outlive the window, so I clear it when the window closes, and a late move then returns early as it does now. SetWindowPos keeps its arguments, including HWND_TOPMOST on every move, so the overlay still rises above windows that became top-most later.

No new locking is needed. The handle dictionary is only reached through Pump, which always runs on the dispatcher, so a plain Dictionary is enough. TryMapToScreen and TryGetMonitorRect have to become instance methods to reach it, but both are private. MainWindow constructs the overlay with its Dispatcher and a logger, and that keeps working unchanged.

A test should pin down the results, not the call counts. Two updates for the same monitor with a resolution change between them must place the second pointer by the new size; a monitor removed between updates must lead to the primary screen; and one that returns must be picked up again. Two viewers on different monitors must never receive each other's rectangle. It is also worth checking on a real machine that a handle to a detached monitor does fail in GetMonitorInfo, as the fallback to enumeration relies on that or on the name differing.

@@ -90,6 +90,12 @@
     private readonly Dispatcher _dispatcher;
     private readonly ILogger _logger;
     private readonly Dictionary<string, PointerWindow> _windows = new();
+
+    // Last known monitor handle per device name, touched only on the dispatcher. The handle is kept
+    // but never the rect: GetMonitorInfo is asked again on every update, so a changed resolution or
+    // layout is picked up by the very next one.
+    private readonly Dictionary<string, IntPtr> _monitorHandles = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly ConcurrentDictionary<string, Pending> _pending = new();
 
     // 0 -> 1 while a marshalled pump is already queued, so a position storm costs one pump.
@@ -154,12 +160,13 @@
         // find the flag still set, skip scheduling, and sit in _pending until some later update
         // arrived.
         Interlocked.Exchange(ref _pumpScheduled, 0);
-        // Snapshot the keys, because Update can add entries from other threads while this loop
-        // runs. Keys added after the snapshot are left for the pump their own Update queued.
-        foreach (var viewerId in new List<string>(_pending.Keys))
-        {
-            // A key may already be gone when Clear ran on another thread after the snapshot was
-            // taken, so a failed removal is skipped.
+        // Enumerate the dictionary itself: that takes no locks, so Update is never held up, and it
+        // allows adds and removals meanwhile. Reading Keys would lock every bucket and copy them.
+        // An entry added mid-loop is handled either here or by the pump its own Update queued.
+        foreach (var (viewerId, _) in _pending)
+        {
+            // The enumerated value may already be superseded, so the removal fetches the newest
+            // one. A key may also be gone when Clear ran on another thread; that is skipped.
             if (!_pending.TryRemove(viewerId, out var pending)) continue;
             try
             {
@@ -254,7 +261,7 @@
     /// Maps the normalised <c>NormX</c>/<c>NormY</c> position onto the monitor named by the update's
     /// device name, or onto the primary screen when no such monitor is found.
     /// </summary>
-    private static bool TryMapToScreen(ViewerPointerUpdate u, out int screenX, out int screenY)
+    private bool TryMapToScreen(ViewerPointerUpdate u, out int screenX, out int screenY)
     {
         screenX = screenY = 0;
 
@@ -321,7 +328,9 @@
     /// <summary>The pointer window. Transparent to input and never activated.</summary>
     private sealed class PointerWindow : Window
     {
-        private bool _stylesApplied;
+        // Set once the source exists and cleared on close, so a move needs no handle lookup.
+        // Non-zero also means that OnSourceInitialized got as far as applying the styles.
+        private IntPtr _hwnd;
         private readonly Action<bool, int, uint> _reportAffinity;
 
         public PointerGlyph Glyph { get; } = new();
@@ -358,10 +367,10 @@
         private void OnSourceInitialized(object? sender, EventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
-            // With no handle, the styles and affinity are never applied and _stylesApplied stays
-            // false, so MoveToScreen leaves the window unplaced.
+            // With no handle, the styles and affinity are never applied and _hwnd stays zero, so
+            // MoveToScreen leaves the window unplaced.
             if (hwnd == IntPtr.Zero) return;
-            _stylesApplied = true;
+            _hwnd = hwnd;
 
             // Click-through, off the taskbar, and never grabs activation.
             var ex = GetWindowLong(hwnd, GWL_EXSTYLE);
@@ -387,12 +396,18 @@
 
         public void MoveToScreen(int physicalX, int physicalY)
         {
-            var hwnd = new WindowInteropHelper(this).Handle;
-            if (hwnd == IntPtr.Zero || !_stylesApplied) return;
+            if (_hwnd == IntPtr.Zero) return;
             // Coordinates are physical pixels, bypassing WPF's DPI-scaled Left/Top. HWND_TOPMOST
             // is passed on every move to keep the window above others that became top-most later.
-            SetWindowPos(hwnd, HWND_TOPMOST, physicalX, physicalY, 0, 0,
+            SetWindowPos(_hwnd, HWND_TOPMOST, physicalX, physicalY, 0, 0,
                 SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The handle dies with the window, and Windows may hand the same value out again.
+            _hwnd = IntPtr.Zero;
+            base.OnClosed(e);
         }
 
         public void CloseSafe()
@@ -403,32 +418,54 @@
         }
     }
 
-    /// <summary>Find a monitor rect by \\.\DISPLAYn device name.</summary>
-    private static bool TryGetMonitorRect(string deviceName, out RECT rect)
+    /// <summary>
+    /// Find a monitor rect by \\.\DISPLAYn device name. The handle that matched last time is asked
+    /// first; the monitors are enumerated only when there is none or it no longer fits the name.
+    /// </summary>
+    private bool TryGetMonitorRect(string deviceName, out RECT rect)
     {
         rect = default;
         if (string.IsNullOrEmpty(deviceName)) return false;
 
+        if (_monitorHandles.TryGetValue(deviceName, out var known))
+        {
+            if (TryReadMonitor(known, deviceName, out rect)) return true;
+            // The monitor was unplugged or its handle replaced: forget it and search again.
+            _monitorHandles.Remove(deviceName);
+        }
+
         var found = default(RECT);
-        var matched = false;
+        var matched = IntPtr.Zero;
 
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr hMon, IntPtr _, ref RECT r, IntPtr _) =>
         {
-            // cbSize must be the size of the EX struct so GetMonitorInfo fills szDevice.
-            var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
-            if (GetMonitorInfo(hMon, ref info) &&
-                string.Equals(info.szDevice, deviceName, StringComparison.OrdinalIgnoreCase))
-            {
-                found = info.rcMonitor;
-                matched = true;
-                // Returning false stops the enumeration at the first matching monitor.
-                return false;
-            }
+            if (!TryReadMonitor(hMon, deviceName, out found)) return true;
+            matched = hMon;
+            // Returning false stops the enumeration at the first matching monitor.
+            return false;
+        }, IntPtr.Zero);
+
+        rect = found;
+        // A miss is not remembered, so a monitor plugged in later is found by the next update.
+        if (matched == IntPtr.Zero) return false;
+        _monitorHandles[deviceName] = matched;
+        return true;
+    }
+
+    /// <summary>Read a monitor's current rect, provided the handle belongs to the named device.</summary>
+    private static bool TryReadMonitor(IntPtr hMonitor, string deviceName, out RECT rect)
+    {
+        // cbSize must be the size of the EX struct so GetMonitorInfo fills szDevice.
+        var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+        if (GetMonitorInfo(hMonitor, ref info) &&
+            string.Equals(info.szDevice, deviceName, StringComparison.OrdinalIgnoreCase))
+        {
+            rect = info.rcMonitor;
             return true;
-        }, IntPtr.Zero);
-
-        rect = found;
-        return matched;
+        }
+
+        rect = default;
+        return false;
     }
 
     /// <summary>One queued update: the wire message and the viewer's display name.</summary>
